When the core ClearCase package cannot hand over its cache or ClearCase interface, the error box shows a misleading "value cannot be null" style failure instead of the real COM error, because the result of the service query is ignored. Also, if wrapping the returned pointer throws, the extra COM reference is never released. Both lookups should report the true cause and always drop that reference. They should still return null after showing the box.

GetICcCache and GetIClearCase both call QueryService on the OLE service provider and throw away its return value. They then pass objPtr straight to Marshal.GetObjectForIUnknown and call Marshal.Release only on the success path. This causes two problems. When the provider refuses the request, COM rules say objPtr comes back as IntPtr.Zero. GetObjectForIUnknown then throws an argument-null exception, so the message box describes a null argument inside the marshaller rather than why the service was unavailable. When QueryService succeeds but creating the wrapper throws, control jumps to the catch block. The reference QueryService added to objPtr is then never released, and the core package's object stays pinned for the life of the shell.

I want the HRESULT to decide, and the release to happen on every path. I considered checking objPtr for IntPtr.Zero and throwing a custom exception. That still hides the actual error code. Marshal.ThrowExceptionForHR maps the HRESULT to the matching managed exception and does nothing for success codes, including S_FALSE. It is in the standard library, so no new import is needed. The existing catch block turns that exception into the same message box with the same prefix text, so the box now carries the real message. For the release, I move the declaration of objPtr above the try and initialise it to IntPtr.Zero. A finally block then releases it only when it is non-zero. This keeps the ordering the old comment described: the runtime wrapper takes its own reference first, and the extra reference from QueryService is dropped afterwards, including after a successful return from inside the try.

Example one: the provider answers E_NOINTERFACE and leaves objPtr zero. Today GetObjectForIUnknown throws an argument-null exception, and the box shows that text plus a stack trace into the marshaller. Afterwards, ThrowExceptionForHR raises the exception mapped from E_NOINTERFACE (an InvalidCastException describing the missing interface). The finally block sees IntPtr.Zero and skips the release. Example two: QueryService returns S_OK with a valid pointer, and the wrapper is built. Today and afterwards the cast result is returned and one Release happens. The only difference is that the release now sits in finally, so it still runs if the wrapper construction throws.

Callers keep their contract. CcVsiWanService assigns the results to pCache and cce and already has to cope with null, which is still returned after the box. I leave alone the case where the `as` cast yields null without an exception, because a caller receives null there today as well. The comment saying every failure ends in the catch block gets a mention of failed HRESULTs, and the comment about releasing the extra reference moves into the finally block with wording that covers the failure path.

A test with a stub provider should check three things. A failing HRESULT produces a box containing the mapped exception's message and a null result with no Release call. A success produces exactly one Release whether or not wrapping succeeds. An S_FALSE result is not treated as a failure.

@@ -191,44 +191,52 @@
 
         public ICcCache GetICcCache()
         {
+            IntPtr objPtr = IntPtr.Zero;
             try
             {
-                IntPtr objPtr;
                 IOleServiceProvider oleServiceProv = GetService(typeof(IOleServiceProvider)) as IOleServiceProvider;
                 // The first GUID names the providing service and the second names the requested
                 // interface on it.
-                oleServiceProv.QueryService(ref GuidList.guidIClearCase, ref GuidList.guidICcCache, out objPtr);
-                ICcCache cache = Marshal.GetObjectForIUnknown(objPtr) as ICcCache;
+                int hr = oleServiceProv.QueryService(ref GuidList.guidIClearCase, ref GuidList.guidICcCache, out objPtr);
+                Marshal.ThrowExceptionForHR(hr);
+                return Marshal.GetObjectForIUnknown(objPtr) as ICcCache;
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a failed HRESULT or a null provider cast, ends here, so
+                // callers must handle a null result.
+                MessageBox.Show("Unable to get Cache service from core ClearCase VSI package!\n" + e.Message + "\n" + e.StackTrace);
+            }
+            finally
+            {
                 // The runtime wrapper holds its own reference, so this releases the extra one that
-                // QueryService added to the pointer.
-                Marshal.Release(objPtr);
-                return cache;
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a null provider cast, ends here, so callers must handle a
-                // null result.
-                MessageBox.Show("Unable to get Cache service from core ClearCase VSI package!\n" + e.Message + "\n" + e.StackTrace);
+                // QueryService added to the pointer, also when building the wrapper fails.
+                if (objPtr != IntPtr.Zero)
+                    Marshal.Release(objPtr);
             }
             return null;
         }
 
         public IClearCase GetIClearCase()
         {
+            IntPtr objPtr = IntPtr.Zero;
             try
             {
-				IntPtr objPtr;
                 IOleServiceProvider oleServiceProv = GetService(typeof(IOleServiceProvider)) as IOleServiceProvider;
                 // Unlike GetICcCache, this uses the same GUID for both the service and the
                 // interface.
-                oleServiceProv.QueryService(ref GuidList.guidIClearCase, ref GuidList.guidIClearCase, out objPtr);           
-                IClearCase clearCase = Marshal.GetObjectForIUnknown(objPtr) as IClearCase;
-                Marshal.Release(objPtr);
-                return clearCase;
+                int hr = oleServiceProv.QueryService(ref GuidList.guidIClearCase, ref GuidList.guidIClearCase, out objPtr);
+                Marshal.ThrowExceptionForHR(hr);
+                return Marshal.GetObjectForIUnknown(objPtr) as IClearCase;
             }
             catch (Exception e)
             {
                 MessageBox.Show("Unable to get ClearCase service from core ClearCase VSI package!\n" + e.Message + "\n" + e.StackTrace);
+            }
+            finally
+            {
+                if (objPtr != IntPtr.Zero)
+                    Marshal.Release(objPtr);
             }
             return null;
         }
